An update check started while a downloaded update waits for installation runs in the background, and its answer is applied whenever it arrives. If the user has meanwhile started or cancelled the installation, or a different version is now waiting, that late answer can still remove the download, replace the manifest or raise an installation reminder. A late answer must leave the update process alone: no removal, no replacement, no reminder. The check should still end by reporting that no update is available, ignored answers should be noted in the log, and failed checks must still be logged as errors.

The check in this state is asynchronous. UpdateCheck announces that it is checking, creates a BackgroundWorker, hooks UpdateCheck_Completed to it and returns once the worker has started. From then until the completion handler runs, nothing ties the answer to the situation in which the question was asked. The user is free to start or cancel the installation during that gap, and the gap lasts as long as the service takes to respond.

The completion handler does not take this into account. The only thing it asks first is whether e.Error is null, and then it goes straight on to the result. Its own summary describes the consequences: a null result removes the download, another version replaces the manifest, the same version reminds the user. All three make sense only while this state is still waiting with the update that was checked. The error path has a milder form of the same fault, since it always ends with NotifyInstallationReminder, even when there is nothing left to be reminded of.

Take version 2.0 waiting when a check begins. The user starts the installation, and then the answer arrives offering 2.1. Under the present lines e.Error is null, so the handler proceeds to treat 2.1 as a replacement, although 2.0 is already being installed. With the new check the current state is no longer this one, so the handler writes an information entry, calls NotifyUpdateAvailable(false) and returns before it reads the result. If the user cancels instead, the outcome is the same, and the handler also stays clear of a manifest that is probably null by then.

Two conditions decide whether an answer still counts. The first is that the controller's CurrentState is this very object. The controller creates its InstallWaitState once, passing itself in, and the main form already compares a state with that property by reference, so identity is a sound test here. The second is that the version waiting now equals the version that was waiting when the check started. State alone is not enough, because the state can be left and entered again with another update while a slow check is still out.

I compare versions and not manifest references. A reference test would reject an answer whenever the controller hands out a fresh object for the same update, and I would have to check whether it ever does. Comparing by version also gives the better meaning: if 2.0 is cancelled, downloaded again and waiting once more, an answer about 2.0 is still valid. The manifest is captured in UpdateCheck before the worker runs and passed to the handler through a lambda. A field on the state would be overwritten if two checks overlapped, and handing it over as the worker's argument would depend on what UpdateCheckDoWork does with arguments.

I also considered refusing to start or cancel an installation while a check is pending. That would make the user wait on a network call for no benefit, so discarding the late answer is the smaller intervention. The check has still been announced through NotifyCheckingForUpdate, so it needs an ending. I keep NotifyUpdateAvailable(false) for ignored answers, because listeners probably use it to leave their checking display.

On failure the error is logged exactly as before, because a service that cannot be reached is worth knowing about whatever the user did meanwhile. NotifyUpdateAvailable(false) also stays unconditional there. Only the reminder becomes conditional: with 2.0 already installing and an error in e.Error, the present lines raise a reminder, while the new ones log, report no update and stop.

Tests should hold a check open, change the situation, and then let it finish. Starting the installation, cancelling it, and moving to a different waiting version should each leave the state and manifest untouched, give one NotifyUpdateAvailable(false) and raise no reminder, both for a successful answer and for an error. A check that finishes with the same version still waiting must go through the existing branches as before, including the reminder after an error.

@@ -131,6 +131,23 @@
     }
 
     /// <summary>
+    /// True while this is the current state and the version in the given manifest is still the one
+    /// waiting to be installed. An update check runs in the background, so the installation can be
+    /// started or cancelled before its answer arrives.
+    /// </summary>
+    private bool IsStillWaitingFor(UpdateManifest checkedManifest)
+    {
+      if (this.UpdateController.CurrentState != this)
+        return false;
+
+      // This state can be left and entered again with another update while a check is running.
+      var waitingManifest = this.UpdateController.UpdateManifest;
+      return checkedManifest != null
+          && waitingManifest != null
+          && waitingManifest.Version == checkedManifest.Version;
+    }
+
+    /// <summary>
     /// Returns false on a null manifest or on any missing installer or download file; an empty file
     /// list with the installer present counts as valid.
     /// </summary>
@@ -159,7 +176,9 @@
       this.UpdateController.NotifyCheckingForUpdate();
       var worker = new BackgroundWorker();
       worker.DoWork += UpdateCheckDoWork;
-      worker.RunWorkerCompleted += UpdateCheck_Completed;
+      // Remember which update the check is about, the answer is only valid for that one.
+      var checkedManifest = this.UpdateController.UpdateManifest;
+      worker.RunWorkerCompleted += (sender, e) => UpdateCheck_Completed(checkedManifest, e);
       worker.RunWorkerAsync();
     }
 
@@ -250,12 +269,21 @@
 
     /// <summary>
     /// Runs when the background check ends: a null result removes the download, another version
-    /// replaces the manifest, the same version reminds the user.
-    /// </summary>
-    void UpdateCheck_Completed(object sender, RunWorkerCompletedEventArgs e)
+    /// replaces the manifest, the same version reminds the user. A result that arrives when the
+    /// checked update is no longer waiting is ignored.
+    /// </summary>
+    void UpdateCheck_Completed(UpdateManifest checkedManifest, RunWorkerCompletedEventArgs e)
     {
       if (e.Error == null)
       {
+        // Acting on a late result could remove files that are being installed.
+        if (!IsStillWaitingFor(checkedManifest))
+        {
+          this.UpdateController.LogHandler.AddInformation("Ignoring update check result as the checked update is no longer waiting to be installed.");
+          this.UpdateController.NotifyUpdateAvailable(false);
+          return;
+        }
+
         var downloadedUpdateManifest = e.Result as UpdateManifest;
 
         if (downloadedUpdateManifest == null)
@@ -306,7 +334,10 @@
           this.UpdateController.LogHandler.AddError(LogLevel.VALIDATION, "Update Check", e.Error);
 
         this.UpdateController.NotifyUpdateAvailable(false);
-        this.UpdateController.NotifyInstallationReminder();
+
+        // No reminder for an update that has been started, cancelled or replaced meanwhile.
+        if (IsStillWaitingFor(checkedManifest))
+          this.UpdateController.NotifyInstallationReminder();
       }
     }
 
